When a header cell in the data catalogue workbook has a stray space before or after its text, such as "Factor ", the whole column is treated as missing. Every value in it comes back empty, and nothing reports it. Spaces around a header should not matter, just as they do not around cell values. Sheets that already read correctly must give the same results.

ParseSheet asks row.Table.Columns.Contains for the mapped column name and, when the answer is no, stores string.Empty under the mapped key. Contains forgives a difference in case but not in whitespace. The cell value, by contrast, goes through Trim before it is stored, so padding is forgiven in the data and fatal in the header. A trailing space cannot be seen in a spreadsheet, and the result looks the same as a column that was left out on purpose, so the author of the workbook gets no hint.

Take a mapping pair of "Factor" and "sFactor" and a sheet whose header is "Factor " with a cell holding 1.5. Under the present lines Contains("Factor") is false and the entry gets sFactor = "". With the new lookup the padded header is found and the entry gets sFactor = "1.5". If the header is plain "Factor", both versions give "1.5", and if the sheet has no such header at all, both give "". The callers index these dictionaries or take single values, for example through GetDeviceName, so a padded header probably reaches the metamodel as a blank value and not as an error.

I considered trimming the names on the DataTable itself once it is found. That changes the loaded data set, and a sheet with both "Factor" and "Factor " would then fail with a duplicate name, although it reads fine today. A lookup that leaves the table alone avoids this, so I put it in a small helper, FindColumn, which returns the DataColumn or null. ParseSheet then reads the cell through that column, because the mapped name no longer has to be the column's real name. The helper runs for each row, as the Contains call does now, and the scan over the headers only happens when the direct lookup fails, so I see no need to keep the resolved columns in a separate list.

The order inside the helper matters. The direct lookup comes first, so a sheet with both an exact and a padded header keeps using the exact one. Only after that are trimmed headers compared, without case, so that " factor" is accepted just as "factor" already is. If several padded headers match, the first in sheet order wins. One side effect is that two headers which differ from the mapped name and from each other only in case, which Contains rejects as ambiguous, now resolve to the first of them; I find that acceptable for such an odd sheet. Whitespace inside a header, such as a double space or a line break, still counts as a different name, since guessing there could join columns that are meant to be distinct.

A test should pin down a header with a trailing space and one with a leading space, both returning their values, and a padded header in different case. It should also cover an exact header placed after a padded one, where the exact one must win, and an absent header, which must still yield its key with an empty string.

@@ -322,14 +322,15 @@
                 var tEntry = new Dictionary<string, string>();
                 foreach (Tuple<string, string> tColumn in lParseSet)
                 {
-                    // The header text must equal the column name. When it is absent, the key is
-                    // still added with an empty value, so readers can index every key without
-                    // checks.
-                    if (row.Table.Columns.Contains(tColumn.Item1))
+                    // The header text must equal the column name, apart from case and surrounding
+                    // whitespace. When it is absent, the key is still added with an empty value,
+                    // so readers can index every key without checks.
+                    DataColumn tSheetColumn = FindColumn(tTable, tColumn.Item1);
+                    if (tSheetColumn != null)
                     {
                         // Cells are converted with the invariant culture and trimmed, so a numeric
                         // cell holding 1.5 becomes "1.5" whatever the machine's locale.
-                        tEntry[tColumn.Item2] = Convert.ToString(row[tColumn.Item1], CultureInfo.InvariantCulture).Trim();
+                        tEntry[tColumn.Item2] = Convert.ToString(row[tSheetColumn], CultureInfo.InvariantCulture).Trim();
                     }
                     else
                     {
@@ -340,5 +341,25 @@
             }
             return lRows;
         }
+
+        /// <summary>
+        /// Column of a sheet whose header is the given name, ignoring case and whitespace around
+        /// the header; null when the sheet lacks it.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable tTable, string sColumnName)
+        {
+            // A header without padding wins, so a sheet holding both "Unit" and "Unit " is read
+            // from "Unit" whatever their order.
+            if (tTable.Columns.Contains(sColumnName))
+            {
+                return tTable.Columns[sColumnName];
+            }
+
+            // Stray spaces around a header are invisible in the workbook, so they must not make
+            // the column count as missing. Of several padded matches the first one is taken.
+            return tTable.Columns
+                .Cast<DataColumn>()
+                .FirstOrDefault(x => x.ColumnName.Trim().Equals(sColumnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
